On the cannon page, the only thing that tells an owned cannon from one still for sale is whether the buy button is showing. The cannon pictures get the same treatment either way, so a player has to hunt for buttons to see what they have. We want scenes to be able to show unowned cannons with a darker picture, in a shade the designer can set. The picture should return to its normal look as soon as the cannon is owned. This must be off by default, so that existing scenes look exactly as they do today.

Ownership reaches the screen in one form today: the buy button of a slot is switched off when `player.GetPlayerCannon(cannon.Id)` returns something, and switched on when it returns null. Nothing next to those checks touches the cannon picture, so an owned and an unowned cannon differ only by that button. The picture is the largest cue a slot has, so it should be able to carry the same information.

The check is written out four times. The code that fills a slot has one copy for orders below 4, indexing with `cannon.Order-1`, and one for the rest, indexing with `cannon.Order-4`. `RefreshButton` repeats both. If I added a tint beside each `SetActive` call, I would have eight assignments to keep in agreement, and a missed one would show up as a picture that stays dark after a purchase, or one that is dark only until the next refresh.

So I put the whole visual effect of ownership into one private method, `ShowOwnership`, which takes a slot index and a boolean. It sets the buy button active to `!owned`, which is what the two branches of each check do now, and then deals with the tint. The four places keep their own offset arithmetic and only pass the result in. I leave the split on order 4 alone, because merging the two branches is a separate clean-up and would not help the player.

The price refresh has to stay where it is. When a slot is filled, `roleBuyButtons` gets its goods only for an unowned cannon, after the button has been activated. I keep that order by calling `ShowOwnership` first and then running the price refresh under `if(!owned)`. `RefreshButton` does not touch prices today, so the shared method must not do so either.

The option is two public fields, which suits a component whose sprites and labels are already public fields: `dimUnowned`, which is false by default, and `unownedColor`, a dark grey of 0.4 in each channel with full alpha. A dimmed default would be simpler, but it would change the look of every scene that already uses the component. With the flag false and never set, `ShowOwnership` returns straight after setting the button and never reads or writes a sprite colour.

Restoring the picture needs some care. Writing plain white for an owned cannon would be the shortest way, but a scene may already give a role sprite its own tint, and switching the option on would then wipe it out. Instead I record the colours of all role sprites in `roleColors` the first time the option is in use, before any slot has been dimmed, and put the recorded colour back when the cannon is owned. I do this on first use rather than in `Start`, because the page can probably be refreshed by another object before its own `Start` runs.

Take a cannon with order 5 that the player does not own, on a sprite whose scene colour is white. Its slot is 5 minus 4, which is 1. At present `buyButton[1]` becomes active and the colour of the picture is left alone. With `dimUnowned` set, `buyButton[1]` still becomes active and `roleSprite[1]` takes the colour 0.4, 0.4, 0.4, 1. Once the player owns the cannon, the next refresh hides `buyButton[1]` as before and sets `roleSprite[1]` back to white. An owned cannon with order 2 also lands in slot 1, through the other offset, and its picture keeps the recorded white.

The moment of purchase needs no extra work. The buttons are already re-synced with ownership on every frame and on the `"RefreshCannonRole"` message, and that goes through `RefreshButton`, so the tint follows the button at the same moment. The same path covers the flag being cleared while the page is open: once colours have been recorded, a false `dimUnowned` gives every slot on the page its recorded colour again. The cost is one colour assignment per cannon per frame, which is small. The one thing to watch is that, with the option on, any other script animating the colour of these sprites would be overridden.

Existing callers keep what they have. The menu tests buy the second cannon through `BuyCannon2`, expect `buyButton[1]` to be inactive afterwards, and read the price from the matching buy button's `priceLabel`. All of that holds whether the option is on or off. The comment at the top of the class describes only the buttons as being re-synced, so it has to mention the tint as well.

A test should pin down four things. With the option off, the sprite colours are the same before and after a refresh. With it on, an unowned cannon's picture has `unownedColor` and an owned one keeps its scene colour, checked with a colour other than white so that a hard-coded white would fail. Buying a dimmed cannon restores its colour along with hiding the button. Finally, the dimming cases should run for an order below 4 and for one from 4 up, since the two offsets are still separate.

@@ -4,7 +4,8 @@
  * slot given by its Order, and names the slot object "Role" plus the cannon id. OnTap and Update
  * read that id back from the name. ChooseRole and Update keep the highlight sprites in step with
  * Player.CurCannonId. Purchases go through BuyCannon, and the buy buttons are re-synced with
- * ownership on every frame and on the "RefreshCannonRole" message.
+ * ownership on every frame and on the "RefreshCannonRole" message, as is the tint of the cannon
+ * images when dimUnowned is set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
 	public GameObject[] roleObj;
 	public RoleBuyButton[] roleBuyButtons;
 	public int i;
+	/// <summary>
+	/// When set, the image of a cannon the player does not own is drawn in unownedColor.
+	/// </summary>
+	public bool dimUnowned = false;
+	public Color unownedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// The scene's own tint of each role sprite, recorded when dimUnowned is first in use.
+	/// </summary>
+	private Color[] roleColors;
 	/// <summary>
 	/// Shared by every Role instance, so only one instance at a time registers the message
 	/// listener.
@@ -105,11 +115,9 @@
 					skillSpite[cannon.Order-1].spriteName = "skill"+skillId;
 					scrollBar[cannon.Order-1].fillAmount = per;
 					percentLabel[cannon.Order-1].text = per * 100 + "%";
-					Player player = Player.Instance;
-					if(player.GetPlayerCannon(cannon.Id) != null){
-						buyButton[cannon.Order-1].gameObject.SetActive(false);
-					}else{
-						buyButton[cannon.Order-1].gameObject.SetActive(true);
+					bool owned = Player.Instance.GetPlayerCannon(cannon.Id) != null;
+					ShowOwnership(cannon.Order-1, owned);
+					if(!owned){
 						// Only unowned cannons get a price, taken from the goods matched above by
 						// the item's CannonId.
 						roleBuyButtons[cannon.Order-1].Refresh(goods);
@@ -132,35 +140,49 @@
 					skillSpite[cannon.Order-4].spriteName = "skill"+skillId;
 					scrollBar[cannon.Order-4].fillAmount = per;
 					percentLabel[cannon.Order-4].text = per * 100 + "%";
-					Player player = Player.Instance;
-					if(player.GetPlayerCannon(cannon.Id) != null){
-						buyButton[cannon.Order-4].gameObject.SetActive(false);
-					}else{
-						buyButton[cannon.Order-4].gameObject.SetActive(true);
+					bool owned = Player.Instance.GetPlayerCannon(cannon.Id) != null;
+					ShowOwnership(cannon.Order-4, owned);
+					if(!owned){
 						roleBuyButtons[cannon.Order-4].Refresh(goods);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the buy button of a slot only while its cannon is unowned, and tints the cannon image
+	/// to match when dimUnowned is set.
+	/// </summary>
+	private void ShowOwnership (int slot, bool owned) {
+		buyButton[slot].gameObject.SetActive(!owned);
+		if (roleColors == null) {
+			if (!dimUnowned) {
+				return;
+			}
+			// No slot has been dimmed yet, so these are still the scene's own tints.
+			roleColors = new Color[roleSprite.Length];
+			for (int i = 0; i < roleSprite.Length; i++) {
+				roleColors[i] = roleSprite[i].color;
+			}
+		}
+		// Clearing dimUnowned later also brings the recorded tint back.
+		if (dimUnowned && !owned) {
+			roleSprite[slot].color = unownedColor;
+		} else {
+			roleSprite[slot].color = roleColors[slot];
 		}
 	}
 
 	private void RefreshButton () {
 		if (roleList != null) {
 			foreach(Cannon cannon in roleList){
-				Player player = Player.Instance;
+				bool owned = Player.Instance.GetPlayerCannon(cannon.Id) != null;
 				if(cannon.Order < 4){
-					if(player.GetPlayerCannon(cannon.Id) != null){
-						buyButton[cannon.Order-1].gameObject.SetActive(false);
-					}else{
-						buyButton[cannon.Order-1].gameObject.SetActive(true);
-					}
+					ShowOwnership(cannon.Order-1, owned);
 				}
 				else{
-					if(player.GetPlayerCannon(cannon.Id) != null){
-						buyButton[cannon.Order-4].gameObject.SetActive(false);
-					}else{
-						buyButton[cannon.Order-4].gameObject.SetActive(true);
-					}
+					ShowOwnership(cannon.Order-4, owned);
 				}
 			}
 		}
